A player who is comparing scores with friends loses that choice by looking at a guild ranking. List 13 forces the server query, and the panel stays on server rankings for every list opened afterwards, so the friend tab has to be picked again. List 14 is also a guild list, but it is still requested with the friend query. Both guild lists should always use the server query. Going back to any other list should bring back the friend ranking, with the matching tab selected and the right own-rank caption. Opening the panel should still start on the server ranking.

The cause is that rank_quary_type_ does two jobs in SwitchRankList: it is the query for the next request, and it is the only record of what the player chose. When the id is 13 and the type is not the server one, the method overwrites the type with RANK_QUERY_SERVER and sends. Nothing keeps the earlier value, so the next list goes out as a server query too. RankingTab calls SwitchRankList with its list id, so ordinary movement between lists runs straight into this.

There is a second gap beside it. FreshData treats ids 13 and 14 alike as guild lists: it selects tab 0 and hides the friend toggle for both. SwitchRankList only knows about 13. With the friend query active, list 14 is therefore requested as a friend ranking and shown under the server tab. One check for "is this a guild list", used by both methods, removes that disagreement. List 15 stays out of it, because FreshData does not hide the friend toggle for it and it keeps whatever query is active.

For the memory I want a single boolean, resume_friend_query_, set when a guild list displaces a friend query and consumed by the next list that is not a guild list. The alternative is to leave rank_quary_type_ as the player's choice and work out the effective query when sending. But FreshData also reads that field to decide how to sort and how to find the player's own rank, so each of those reads would need the effective value as well. Keeping the field as the query actually in force is the smaller and safer change.

Take the friend query active and the player going from list 13 to list 2. Today the requests are 13 with the server type and then 2 with the server type. With the flag, 13 still goes out as server, and 2 goes out as friend. Going 13, 14, 2 must give server, server, friend, so the guild branch may only raise the flag and never lower it; on 14 the type is already the server one, and the flag has to survive that. If the player was on the server query to begin with, the flag is never raised and list 2 stays a server request.

Restoring the query is not enough, because the reply for a guild list has moved the selection to tab 0. I let FreshData select the tab from rank_quary_type_ on every reply, 1 for friend and 0 otherwise, after the friend toggle's visibility is set. This also helps with a late guild reply that arrives once the player has moved on: a fixed selection of tab 0 could, if selecting a tab runs its click handler, turn the restored query back to server. The handlers probably act only when the type differs, in which case selecting the tab that matches the type sends nothing. That is worth checking in TabGroup.

The caption needs care too. lb_rank_num_desc is only assigned in the branch for non-friend queries. Once a friend reply can directly follow a guild reply, the caption would keep rank_my_desc_guild over a personal rank. Moving that assignment below both branches makes it follow is_guildlist whatever the query type, so list 2 in friend mode gets rank_my_desc.

Open sets the type to the server query and switches the server toggle on, so it is a fresh start and must also drop the flag. Otherwise, closing the panel on list 13 and opening it later on another list would leave a pending friend choice that fires at the next switch, with no visible reason. I clear it after the type is set, so that anything the tab reset might trigger earlier in Open cannot leave it raised.

A test should record the outgoing rank_id and query_type pairs for the sequences above, including 14 reached directly from a friend query, and for Open called while a friend choice is pending. It should also feed a guild reply followed by a friend reply, and check that tab 1 is selected, the friend toggle is active and the caption is rank_my_desc. SwitchRankList keeps its signature, so existing calls compile as they are.

@@ -48,6 +48,12 @@
         /// </summary>
         private proto.RankQueryType rank_quary_type_;
         private int show_rank_list_id_;
+
+        /// <summary>
+        /// Set while a guild list has displaced the friend query, so that the next list that is
+        /// not a guild list can take it up again.
+        /// </summary>
+        private bool resume_friend_query_;
         GameObject grid_hero_temp;
 
         /// <summary>
@@ -202,16 +208,32 @@
             DorneLix.Network.NetworkManager.Instance.SendMessage(message);
         }
 
-        /// <summary>
-        /// List 13 always switches to the server query before sending.
+        bool IsGuildList(int id)
+        {
+            return id == 13 || id == 14;
+        }
+
+        /// <summary>
+        /// Guild lists always use the server query. A friend query that was active before is
+        /// restored on the next list that is not a guild list.
         /// </summary>
         public void SwitchRankList(int id)
         {
             show_rank_list_id_ = id;
 
-            if (id == 13 && rank_quary_type_ != proto.RankQueryType.RANK_QUERY_SERVER)
-            {
+            if (IsGuildList(id))
+            {
+                // Only raised here, so moving from one guild list to the other keeps it.
+                if (rank_quary_type_ == proto.RankQueryType.RANK_QUERY_FRIEND)
+                {
+                    resume_friend_query_ = true;
+                }
                 rank_quary_type_ = proto.RankQueryType.RANK_QUERY_SERVER;
+            }
+            else if (resume_friend_query_)
+            {
+                resume_friend_query_ = false;
+                rank_quary_type_ = proto.RankQueryType.RANK_QUERY_FRIEND;
             }
 
             RankListSwithQuest();
@@ -236,7 +258,7 @@
 
             // Ids 13 and 14 are guild lists and 15 is the guild war list; these ids also control
             // the own-rank text and which view is used.
-            bool is_guildlist = record.id == 13 || record.id == 14;//军团排行榜
+            bool is_guildlist = IsGuildList(record.id);//军团排行榜
             bool is_guildwashlist = record.id == 15;//军团争夺排行榜
 
             // Bit value 2 of show_param hides the content area: a value of 3 hides it, 1 shows it.
@@ -314,8 +336,10 @@
                 {
                     lb_rank_num.text = message.my_rank <= 0 ? Locale.Text.arena_not_on_ranking_list : message.my_rank.ToString();
                 }
-                lb_rank_num_desc.text = !is_guildlist ? Locale.Text.rank_my_desc : Locale.Text.rank_my_desc_guild;
-            }
+            }
+
+            // Set for both query types, as a friend reply can directly follow a guild list.
+            lb_rank_num_desc.text = !is_guildlist ? Locale.Text.rank_my_desc : Locale.Text.rank_my_desc_guild;
 
             List<object> rank_datalist = new List<object>();
 
@@ -331,13 +355,9 @@
             container_scroll_view.gameObject.SetActive(!is_guildlist);
             container_scroll_view_guild.gameObject.SetActive(is_guildlist);
 
-			// Guild lists select the server tab and hide the friend toggle.
-			if (is_guildlist)
-			{
-				tab_total_group.SelectTabByID(0);
-			}
-
+			// Guild lists hide the friend toggle. The selected tab follows the current query type.
 			obj_friend_toggle_.gameObject.SetActive(!is_guildlist);
+			tab_total_group.SelectTabByID(rank_quary_type_ == proto.RankQueryType.RANK_QUERY_FRIEND ? 1 : 0);
 
             if (is_guildlist)
             {
@@ -382,6 +402,9 @@
             
             rank_quary_type_ = proto.RankQueryType.RANK_QUERY_SERVER;
 
+            // Opening starts afresh, so a friend query left over from a guild list is dropped.
+            resume_friend_query_ = false;
+
             obj_server_toggle_.GetComponent<UIToggle>().value = true;
 
             RankListSwithQuest();
